Hitting a land crab has no effect on how it behaves. It only plays its hit animation, so an idle crab struck from a distance sits out its rest and an exploring one wanders on. A fleeing crab calms down as soon as the player is beyond 3.5 units or gone, however recently it was hurt.

A crab that takes damage should bolt from whatever it is doing and keep fleeing for a few seconds, four by default, even with no player close. A new hit restarts that time. Designers should be able to tune the duration in the inspector, with zero keeping today's behaviour.

TakeDamage is the only thing in these lines that tells the crab it has been hurt, and all it does is call Animation_TakeDamage. No field records the hit, so nothing in the state updates can react to it. InteractiveObject_CRAB holds a private LandCrab, and probably calls this method when a hit lands; the behaviour, though, is driven entirely by distance and timers.

The result is easiest to see at range. Idle_Update adds Time.deltaTime to _currentIdleTime and compares it with _idleTime. Suppose _idleTime is 20, the crab is hit after 2 seconds, and the player stands 8 units away. The hit changes neither number, so the idle clock carries on as if nothing has happened. Explore_Update has the same blind spot: it begins by setting _adjustedSpeed to avoidSpeed and has no notion of a recent hit.

Flee has a different problem. Its exit test is purely spatial: once distanceToClosestPlayer exceeds _distance_FleePlayer, which is 3.5, the crab asks for Explore. A missing closestPlayer does the same, earlier in the method. So merely pushing a hit crab into flee is not enough. At 8 units the first Flee_Update would see 8 > 3.5 and send it straight back. The hit needs a duration that flee respects, as well as a way in.

I want a single countdown, _panicTime, filled from a serialized _panicDuration whenever damage arrives. A duration suits this better than a flag, because a flag would need its own rule for when to clear, and the only rule available in flee is the distance one that is already too eager. Four seconds is my choice of default: long enough to read as a fright, short enough that the crab soon returns to normal. The inspector field leaves that to whoever tunes the prefab.

The obvious alternative is to call ReplicatedChangeState directly from TakeDamage. I prefer not to. The method would then request Flee even when the crab is already fleeing, or dying, and it would do so on whichever peer happens to play the hit. If TakeDamage only records the time and Idle_Update and Explore_Update act on it, the request comes from the same places that already make state changes. A crab that is already in flee simply gets more time without re-entering the state. On a client the stored value is probably never read, since the state updates should be running only on the steering side; that is worth confirming, along with the hit really reaching that side.

In idle and explore the check goes first and returns. With the example above, the next Idle_Update after the hit sees _panicTime at 4, requests Flee and leaves before it touches the idle clock. With a duration of 0 the check fails and the method goes on to the existing timer, exactly as now. A negative value in the inspector acts the same way, because the test is strictly greater than zero.

The countdown belongs in Flee_Update alone. If it also ran elsewhere, part of the fright could be spent before the crab starts running. It runs down by Time.deltaTime, the same clock _lastAttack uses there. Both ways out of flee then need the panic to be over. For a player at 8 units, today's code leaves on the first update; with the countdown the crab stays in flee until about four seconds have passed, and then the same 8 > 3.5 comparison releases it. Since explore checks the same value, and by then it is no longer above zero, the crab cannot bounce between the two states.

Letting a panicking crab stay in flee without a player opens a path that does not exist today. At present the null check returns before the attack test, so ReplicatedAttack always receives a real player. If I only weakened that check, control could reach the attack with closestPlayer missing, and Attack would have nobody to damage. Making the attack the else branch of the null check keeps that guarantee: no player, no attack. Its conditions stay the same, under 1 unit, more than 0.5 seconds since the last attack and _canAttack, so a frightened crab still nips someone standing on top of it.

The route needs the same thought. Flee asks for NewAvoidWaypoint(2f, 1f) on entry and whenever it reaches its waypoint. Avoiding probably works from the closest player's position, and a crab hit from far away may have none. For that one combination, panicking with no player, I fall back to NewExploreWaypoint(_exploreRange), so it still scurries somewhere. In every other case the avoid call keeps its present arguments. Both entry and update should share this choice, otherwise the first leg of the run could differ from the later ones.

I considered a faster panic speed as well and am leaving it out. The need is that the crab reacts and keeps running, and flee already has its own pace. Adjusting the speed there on each update would add a second behaviour to balance without helping the crab that currently ignores the hit.

The summary on _distance_FleePlayer says flee returns to explore once the player is beyond that distance. That stops being the whole truth, so it has to mention panic. The comment above the exit test in Flee_Update needs the same correction. TakeDamage keeps its public signature, so existing calls compile and still get the animation.

Tests should pin down a hit in idle and one in explore, each with the player at 8 units, and expect flee on the next update and explore again only after the duration has run out. A second hit at 3 seconds should push the end back to about 7. A hit with no player at all should keep the crab fleeing without any attack. Finally, a duration of 0 should leave idle undisturbed and let flee end as soon as the player is past 3.5 units.

@@ -35,9 +35,21 @@
 
 		/// <summary>
 		/// Closer than this, explore switches to flee; flee returns to explore once the player is
-		/// beyond it.
+		/// beyond it and any panic from being hit has worn off.
 		/// </summary>
 		private const float _distance_FleePlayer = 3.5f;
+
+		/// <summary>
+		/// Seconds the crab keeps fleeing after being hit, wherever the player is; zero means hits
+		/// do not affect its behaviour.
+		/// </summary>
+		[SerializeField]
+		private float _panicDuration = 4.0f;
+
+		/// <summary>
+		/// Seconds of panic left; filled by TakeDamage and run down in Flee_Update.
+		/// </summary>
+		private float _panicTime;
 
 		/// <summary>
 		/// Set in SetDifficultyParams from the normal or hard serialized value.
@@ -202,6 +214,13 @@
 
 		private void Idle_Update()
 		{
+			// A hit ends idling at once, even with no player nearby.
+			if (IsPanicking())
+			{
+				ReplicatedChangeState(LandAnimalState.Flee);
+				return;
+			}
+
 			// The idle clock accumulates frame time (Time.deltaTime).
 			_currentIdleTime += Time.deltaTime;
 
@@ -239,6 +258,13 @@
 
 		void Explore_Update()
 		{
+			// A hit sends the crab fleeing whatever the distance to the player.
+			if (IsPanicking())
+			{
+				ReplicatedChangeState(LandAnimalState.Flee);
+				return;
+			}
+
 			_adjustedSpeed = avoidSpeed;
 
 			// Within explore range the crab re-routes away whenever it nears its waypoint, and
@@ -292,9 +318,29 @@
 		#region Flee
 		//=======================================================================
 
+		private bool IsPanicking()
+		{
+			return _panicTime > 0.0f;
+		}
+
+		/// <summary>
+		/// Routes away from the player; a panicking crab with no known player runs to a random
+		/// nearby spot instead.
+		/// </summary>
+		private void NewFleeWaypoint()
+		{
+			if (IsPanicking() && closestPlayer.IsNullOrDestroyed())
+			{
+				NewExploreWaypoint(_exploreRange);
+				return;
+			}
+
+			NewAvoidWaypoint(2f, 1f);
+		}
+
 		IEnumerator Flee_EnterState()
 		{
-			NewAvoidWaypoint(2f, 1f);
+			NewFleeWaypoint();
 			_canMove = true;
 			// Starting the timer at 100 seconds lets the first attack happen as soon as the player
 			// is within reach.
@@ -309,27 +355,37 @@
 			// Counts up from the last attack; Attack resets it to zero.
 			_lastAttack += Time.deltaTime;
 
+			// Panic runs down only while fleeing, so a crab hit in another state gets the full
+			// time.
+			if (IsPanicking())
+			{
+				_panicTime -= Time.deltaTime;
+			}
+
 			if (CheckWaypointDist())
 			{
-				NewAvoidWaypoint(2f, 1f);
-			}
-
+				NewFleeWaypoint();
+			}
+
+			// With no player left the crab stops fleeing, unless it is still panicking.
 			if (closestPlayer.IsNullOrDestroyed())
 			{
-				ReplicatedChangeState(LandAnimalState.Explore);
-				return;
-			}
-
+				if (IsPanicking() == false)
+				{
+					ReplicatedChangeState(LandAnimalState.Explore);
+					return;
+				}
+			}
 			// Attacks only within 1 unit, at most once every 0.5 seconds, and never in passive
 			// mode; the crab keeps fleeing while it attacks.
-			if (distanceToClosestPlayer < 1.0f && _lastAttack > 0.5f && _canAttack)
+			else if (distanceToClosestPlayer < 1.0f && _lastAttack > 0.5f && _canAttack)
 			{
 				ReplicatedAttack(closestPlayer);
 			}
 
-			// Returns to explore once the player is beyond 3.5 units; a missing player ends
-			// fleeing earlier, above.
-			if (distanceToClosestPlayer > _distance_FleePlayer)
+			// Returns to explore once the player is beyond 3.5 units and the panic is over; a
+			// missing player ends a calm flee earlier, above.
+			if (IsPanicking() == false && distanceToClosestPlayer > _distance_FleePlayer)
 			{
 				ReplicatedChangeState(LandAnimalState.Explore);
 			}
@@ -414,8 +470,13 @@
 		//DAMAGE / ANIMATIONS
 		//=======================================================================
 
+		/// <summary>
+		/// Starts or restarts the panic, which the state updates act on, and plays the hit
+		/// animation.
+		/// </summary>
 		public void TakeDamage()
 		{
+			_panicTime = _panicDuration;
 			Animation_TakeDamage();
 		}
 
